Digits typed on the numeric keypad produce no text, although the keypad's operator keys and the digit row do. Keypad digits should give the matching digit, with or without Shift, so numbers can be entered from either part of the keyboard. Shift with the digit row should stay as it is.

The plain table gives text to the digit row, with Key.D9 mapped to "9", and then goes straight on to Key.O. WPF reports keypad digits under separate values, Key.NumPad0 to Key.NumPad9, and none of these has an entry between the two. The shifted table has the same hole between Key.N and Key.O, although it does know keypad operators such as Key.Add and Key.Multiply. As the comment on the shifted table says of the digit row, a key without an entry comes back as an empty string, so a keypad digit is silently lost.

I add the ten keypad keys to both tables as ordinary entries, next to the place where digits or N already sit. Translating NumPad values to D values before the lookup would be shorter, but it would go wrong under Shift: the shifted table deliberately has nothing for D0 to D9, so the keypad would inherit that gap. A loop over the enum values would also work, but it would lean on their numeric order and break with the one-line-per-key style.

With no modifier, Key.NumPad7 gives "" today and gives "7" afterwards; Key.D7 gives "7" both times. With Shift alone, Key.NumPad7 also goes from "" to "7", while Key.D7 still gives "". Windows often turns Shift plus a keypad digit into a navigation key before it gets this far, so the shifted entries probably matter less often, but when the digit key does arrive, the digit is the sensible answer, just as Key.Multiply stays "*" there.

The comment on the shifted table speaks of digit keys in general, which would no longer hold, so I narrow it to the digit row. I add nothing for Ctrl+Alt. A test should check all ten keypad keys with no modifier and with Shift, and pin Shift with Key.D7 to the empty string. Simply constructing the instance also guards against a key entered twice, since Dictionary.Add throws on duplicates.

@@ -75,6 +75,16 @@
             keys.Add(Key.D7, "7");
             keys.Add(Key.D8, "8");
             keys.Add(Key.D9, "9");
+            keys.Add(Key.NumPad0, "0");
+            keys.Add(Key.NumPad1, "1");
+            keys.Add(Key.NumPad2, "2");
+            keys.Add(Key.NumPad3, "3");
+            keys.Add(Key.NumPad4, "4");
+            keys.Add(Key.NumPad5, "5");
+            keys.Add(Key.NumPad6, "6");
+            keys.Add(Key.NumPad7, "7");
+            keys.Add(Key.NumPad8, "8");
+            keys.Add(Key.NumPad9, "9");
             keys.Add(Key.O, "o");
             keys.Add(Key.P, "p");
             keys.Add(Key.Q, "q");
@@ -90,7 +100,7 @@
             keys.Add(Key.Y, "y");
             keys.Add(Key.Z, "z");
 
-            // Digit keys have no entry here, so Shift with D0 to D9 returns an empty string rather
+            // The digit row has no entry, so Shift with D0 to D9 returns an empty string rather
             // than a digit.
             shiftedKeys.Add(Key.A, "A");
             shiftedKeys.Add(Key.Add, "+");
@@ -110,6 +120,16 @@
             shiftedKeys.Add(Key.M, "M");
             shiftedKeys.Add(Key.Multiply, "*");
             shiftedKeys.Add(Key.N, "N");
+            shiftedKeys.Add(Key.NumPad0, "0");
+            shiftedKeys.Add(Key.NumPad1, "1");
+            shiftedKeys.Add(Key.NumPad2, "2");
+            shiftedKeys.Add(Key.NumPad3, "3");
+            shiftedKeys.Add(Key.NumPad4, "4");
+            shiftedKeys.Add(Key.NumPad5, "5");
+            shiftedKeys.Add(Key.NumPad6, "6");
+            shiftedKeys.Add(Key.NumPad7, "7");
+            shiftedKeys.Add(Key.NumPad8, "8");
+            shiftedKeys.Add(Key.NumPad9, "9");
             shiftedKeys.Add(Key.O, "O");
             shiftedKeys.Add(Key.P, "P");
             shiftedKeys.Add(Key.Q, "Q");
